The score counter misbehaves at the edges. Once the displayed score reaches 1,000,000 or more, the leading digit sprite gets a frame number above 9, which is not a digit. If the score ever falls below the value already on screen, for example after a reset, the counter freezes on the old number because it only ever counts upward. The six-digit breakdown is also written out twice. The counter should always show six valid digits, stopping at 999999 when the score is larger. It should follow the score downward as well as upward.

The brain draws the score with six digit sprites. Initialize takes nDisplayScore and splits it into six decimal digits by dividing by 100000, 10000, 1000, 100 and 10 in turn and keeping the remainder each time. Each digit goes into the nFrame of instances 0 to 5, so instance 0 holds the most significant digit. Update runs the same split, but only for the instance named "digit1", and only after it has moved nDisplayScore one step closer to nScore. The two splits are copies of each other, roughly twenty lines each, and they share the scratch fields nDigit and nNewScore.

The first problem is the top end. The first division has no upper bound. A display value of 1234567 gives nDigit = 12 for instance 0, and frame 12 is not a digit. The comment in Initialize already says a score of 1,000,000 or more gives a first value above 9. It is easy to reach that value, because any gap over 999 is closed in a single step. A score of 1234567 against a display of 0 jumps straight there and then writes frame 12.

The second problem is the bottom end. Update computes nDif as an unsigned subtraction. It then rolls up only when nDisplayScore < nScore, and every other case falls into the else branch that returns at once. If nScore is ever lower than nDisplayScore, the display never moves. Take a display of 500 and a score of 200. nDif wraps to 4294966996, which is never used, the branch returns, and the sprites keep showing 0,0,0,5,0,0 for as long as the two values differ. I don't know every place nScore is written. A new game or a penalty probably lowers it somewhere without resetting nDisplayScore in the same frame, and the brain should not depend on every caller keeping both in step.

I want one place that turns a number into six frames. Both Initialize and Update should call it, and it should apply the cap. A small private method taking ref SpriteData and a uint value does this. It clamps the value to 999999 and then walks a static table of place values (100000 down to 1) in a loop, dividing and subtracting as the current code does and assigning data.instances[i].nFrame. The loop gives the same digits as the six unrolled stages. The last stage divides by 1, so it writes the remainder itself, which is what the old final assignment did with nNewScore. I keep nDigit and nNewScore as fields with the same names. The helper uses them as its scratch values, and the summary comment on them moves to say so.

The cap applies only to what is drawn, not to nDisplayScore itself. I considered clamping nDisplayScore in Update, but then the display could never equal a score above 999999. The "caught up" test would never pass, and Update would redraw forever. Leaving nDisplayScore to track nScore and clamping only the drawn value lets the roll-up finish normally and shows 999999 for anything larger. This matches a six-digit counter that is simply full. The limit goes in a named constant next to the place-value table, so the two stay together if the number of digit sprites ever changes.

For the downward case I add a branch between the roll-up and the early return. When nDisplayScore > nScore, it sets nDisplayScore to nScore and falls through to the redraw. I could roll down by 5 or 10 to mirror the roll-up. But a falling score is probably a reset or a correction rather than a reward, and counting it down slowly would look like the player losing points. Snapping is also what the current code already does for large upward gaps. The wrapped nDif is still never applied, because the new branch assigns nScore directly, so the comment on the subtraction needs rewording to say that.

The roll-up itself stays as it is. Gaps over 999 still close in one step. Smaller gaps still step by 5 while the display is under 100 or the gap is under 50, and by 10 otherwise. That behaviour is a separate design choice and not part of this problem. The equal case still returns without touching the sprites, so a steady score costs nothing per frame, as it does now.

With the new lines, a display of 0 and a score of 1234567 still jumps to 1234567 in one Update, because the gap is over 999. The helper clamps that to 999999 and writes 9,9,9,9,9,9 instead of 12,3,4,5,6,7. A display of 500 and a score of 200 sets nDisplayScore to 200 on the next "digit1" update and draws 0,0,0,2,0,0. On the update after that the two are equal and the method returns. An ordinary case such as a display of 200 and a score of 500 behaves exactly as before. nDif is 300, the display is not under 100 and the gap is not under 50, so it adds 10 and draws 0,0,0,2,1,0.

Initialize shrinks to a single call with nDisplayScore, and its example comment changes. The old comment said a score of 1,000,000 or more gives a first value above 9, which will no longer be true, so it now describes the clamp. The header comment at the top of the file also claims Update steps nDisplayScore toward nScore and rolls the value up, without mentioning the snap down or the 999999 limit. I reword it so it describes both directions and the cap. Nothing outside the class should notice a change in names. Initialize, ProcessMessage and Update keep their signatures, the helper and the new constant and table are private, and ProcessMessage is untouched.

The loop indexes data.instances[i] in the same way the existing code indexes data.instances[0] to [5]. Whatever collection type instances is, the assignment already compiles there, so it will compile in the loop. The brain still assumes there are at least six instances, as it does today. I don't add a length check, because the sprite data for this object is probably always built with exactly six digit instances, and a mismatch would already fail in the current code.

A test should cover the breakdown at 0, 123456, 999999 and 1000000, expecting 0,0,0,0,0,0, then 1,2,3,4,5,6, then all nines twice. It should run Update with a "digit1" instance while the display is ahead of the score and check that nDisplayScore equals nScore afterwards and that the frames match it. It should also confirm that a small upward gap still moves by 5 or 10 per update, and that an instance with any other sInstID changes nothing. Finally, it should check that once display and score are equal, Update leaves the frames alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the score on six digit sprites and rolls the displayed value up toward the real score.
  * Initialize splits nDisplayScore into six decimal digits, with the most significant in instance
- * 0, and uses each digit as that sprite's frame number. Update acts only for the instance named
- * "digit1". It steps nDisplayScore toward nScore, then redraws all six digits, so the other digit
- * instances do nothing on their own updates.
+ * 0, and uses each digit as that sprite's frame number. Values above 999999 are drawn as 999999.
+ * Update acts only for the instance named "digit1". It rolls nDisplayScore up toward nScore, or
+ * snaps it down when the score has fallen below it, then redraws all six digits, so the other
+ * digit instances do nothing on their own updates.
  */
 using Cortex;
 
@@ -12,35 +13,43 @@
     public class Brains : CortexBrain
     {
         /// <summary>
-        /// Scratch values shared by the digit breakdowns in Initialize and Update.
+        /// Scratch values used by the digit breakdown in ShowDigits.
         /// </summary>
         uint nDigit = 0, nNewScore = 0;
 
+        /// <summary>
+        /// Largest value the six digit sprites can show.
+        /// </summary>
+        const uint nMaxDisplay = 999999;
+
+        /// <summary>
+        /// Place values of the six digits, most significant first, matching instances 0 to 5.
+        /// </summary>
+        static readonly uint[] nPlaceValues = { 100000, 10000, 1000, 100, 10, 1 };
+
+        /// <summary>
+        /// Splits nValue into six decimal digits and uses each as the frame of the matching
+        /// instance, with the most significant in instance 0. Values above nMaxDisplay are drawn
+        /// as nMaxDisplay so that every frame stays in the range 0 to 9.
+        /// </summary>
+        void ShowDigits(ref SpriteData data, uint nValue)
+        {
+            if (nValue > nMaxDisplay) nValue = nMaxDisplay;
+
+            nNewScore = nValue;
+            for (int i = 0; i < nPlaceValues.Length; i++)
+            {
+                nDigit = nNewScore / nPlaceValues[i];
+                nNewScore = nNewScore - (nPlaceValues[i] * nDigit);
+                data.instances[i].nFrame = (int)nDigit;
+            }
+        }
+
         public override void Initialize(ref SpriteData data)
         {
-            // For example, 123456 splits into 1, 2, 3, 4, 5, 6. A score of 1,000,000 or more gives
-            // a first value above 9.
-            nDigit = Megaloptura.GameGuts.nDisplayScore / 100000;
-            nNewScore = Megaloptura.GameGuts.nDisplayScore - (100000 * nDigit);
-            data.instances[0].nFrame = (int)nDigit;
-
-            nDigit = nNewScore / 10000;
-            nNewScore = nNewScore - (10000 * nDigit);
-            data.instances[1].nFrame = (int)nDigit;
-
-            nDigit = nNewScore / 1000;
-            nNewScore = nNewScore - (1000 * nDigit);
-            data.instances[2].nFrame = (int)nDigit;
-
-            nDigit = nNewScore / 100;
-            nNewScore = nNewScore - (100 * nDigit);
-            data.instances[3].nFrame = (int)nDigit;
-
-            nDigit = nNewScore / 10;
-            nNewScore = nNewScore - (10 * nDigit);
-            data.instances[4].nFrame = (int)nDigit;
-
-            data.instances[5].nFrame = (int)nNewScore;
+            // For example, 123456 splits into 1, 2, 3, 4, 5, 6. A score of 1,000,000 or more is
+            // drawn as 9, 9, 9, 9, 9, 9.
+            ShowDigits(ref data, Megaloptura.GameGuts.nDisplayScore);
         }
 
         public override void ProcessMessage(CortexMessage currMessage, ref SpriteData data, ref SpriteInstance instance)
@@ -57,8 +66,8 @@
             if (CortexGlobals.bMenuActive) return;
 
             // Unsigned subtraction: if the display is ahead, this wraps to a large value. That
-            // value is never applied, because the branch below only runs when the display is below
-            // the score.
+            // value is never applied, because the roll-up below only runs when the display is
+            // below the score, and the display-ahead case copies the score directly.
             nDif = Megaloptura.GameGuts.nScore - Megaloptura.GameGuts.nDisplayScore;
 
             if (instance.sInstID == "digit1")
@@ -85,6 +94,12 @@
                         }
                     }
                 }
+                else if (Megaloptura.GameGuts.nDisplayScore > Megaloptura.GameGuts.nScore)
+                {
+                    // The score has fallen below the display, for example after a reset. Snap
+                    // straight to it rather than counting down.
+                    Megaloptura.GameGuts.nDisplayScore = Megaloptura.GameGuts.nScore;
+                }
                 else
                 {
                     // Once caught up, the digits are not recomputed.
@@ -92,22 +107,7 @@
                 }
 
                 // The same six-digit breakdown as in Initialize, applied to the new display value.
-                nDigit = Megaloptura.GameGuts.nDisplayScore / 100000;
-                nNewScore = Megaloptura.GameGuts.nDisplayScore - (100000 * nDigit);
-                data.instances[0].nFrame = (int)nDigit;
-                nDigit = nNewScore / 10000;
-                nNewScore = nNewScore - (10000 * nDigit);
-                data.instances[1].nFrame = (int)nDigit;
-                nDigit = nNewScore / 1000;
-                nNewScore = nNewScore - (1000 * nDigit);
-                data.instances[2].nFrame = (int)nDigit;
-                nDigit = nNewScore / 100;
-                nNewScore = nNewScore - (100 * nDigit);
-                data.instances[3].nFrame = (int)nDigit;
-                nDigit = nNewScore / 10;
-                nNewScore = nNewScore - (10 * nDigit);
-                data.instances[4].nFrame = (int)nDigit;
-                data.instances[5].nFrame = (int)nNewScore;
+                ShowDigits(ref data, Megaloptura.GameGuts.nDisplayScore);
             }
         }
     }
